The disciplinary report form refuses to open a report whenever any of its four date pickers is empty, even if the checkbox for that range is not ticked. The user sees only a general framework error that does not say which date is at fault.

A date range should matter only when its checkbox is ticked. If a ticked range lacks its from date or its to date, no report should open, and the message should say which filter is incomplete. Reports with complete dates must open with the same query values as today.

The view handler copies all four picker dates into strings before it looks at either checkbox. Each copy goes through SelectedDate.Value, and on an empty nullable date that throws InvalidOperationException. So the closed date pickers can stop a report that does not filter on closed dates at all, and the ordinary pair can do the same to a report that filters only on closed dates.

The form starts with both ranges filled in, as the header comment says, so the fault stays hidden until somebody empties a picker. That is probably possible from the calendar by deselecting the chosen day, though I still have to check it against the control. I don't want the handler to rest on that default either way: whether a range is used is what the checkbox decides, and the dates of an unused range are irrelevant to the URL.

There is a second oddity further down. Inside each checkbox test, two nested checks ask whether the picker's date turns into an empty string, and the range is added only if neither does. Those checks can never fail, because an empty picker has already thrown at the top of the handler. They show that somebody meant to deal with a half-filled range, but today they decide nothing.

The smallest fix would be to move the four reads into those nested checks and leave the checks in place. That cures the unticked case, but it brings the nested checks to life with a bad result: a user who ticks the closed date box and leaves one end empty would get a report with no closed date filter and no hint that it was dropped. For a disciplinary report, quietly returning more than was asked for is worse than refusing. Today's code at least refuses, and I want to keep that.

So I read a range only inside its checkbox test, and I treat a ticked range with a missing end as an error with a readable text. Both ranges follow the same rule and differ only in pickers, query names and wording, so one private method, GetDateRangeQuery, serves both. It takes the two pickers, the two query names and the name of the filter, and returns the piece to append to the URL.

For the incomplete case the method throws InvalidOperationException, the same type an empty picker raises now. The handler already ends in a catch that shows the error image and puts ex.Message into lblMessage, so the new text reaches the user by the existing route. Setting the label separately and returning early would duplicate that display code. The throw also happens while the URL is still being put together, before the popup script can be registered, so an incomplete range opens nothing.

Take a user with both boxes unticked and the closed from picker empty. Under the present lines, rdpClosedDate_From.SelectedDate.Value throws and the user gets the framework's wording for a nullable without a value. Under the new lines neither range is touched, the URL gets no date values, and the handler carries on to the combo filters. If the same user ticks the closed date box, the result is still a refusal, but the message becomes "The closed date filter needs both a from date and a to date."

With complete dates nothing should move. If the ordinary range is ticked and runs from 3 March 2025 to 13 March 2025 under a US English culture, both the present and the new lines append "&frmdate=3/3/2025&todate=3/13/2025". I keep ToShortDateString, with its dependence on the current culture, because the report viewer probably parses these values in that same form, and changing the format is a separate question. The names frmdate, todate, frmcloseddate and tocloseddate stay exactly as they are, and the ordinary range still comes before the closed one.

When both boxes are ticked and both ranges are incomplete, only the ordinary date filter is named, since it is handled first. The user fixes that and then hears about the other. Collecting both messages would need more machinery than the case deserves. I also leave a from date later than its to date alone: it passes through today and is a different matter from a missing date. The comments that say every picker must hold a date, or that explain the nested checks, become false, so they go, and the header and the handler's summary now state the checkbox rule.

A test should pin down four things: an empty picker in an unticked range does not stop the report; a ticked range missing either end shows the message naming that filter and registers no script; a complete ticked range yields the same query text as before; and the two ranges are independent, so an empty closed picker does no harm when only the ordinary range is ticked. The missing end should be tried on the from side and on the to side, because the condition tests each separately.

@@ -1,8 +1,9 @@
 /*
  * Collects disciplinary report filters and opens the report viewer in a popup. First load sets the
  * master title and menus and defaults both date ranges. The view button turns the chosen type,
- * date ranges and combo filters into query values on ../Home/ViewReport.aspx and registers a
- * window.open startup script. Failures show the exception text in lblMessage with the error image.
+ * ticked date ranges and combo filters into query values on ../Home/ViewReport.aspx and registers a
+ * window.open startup script. A ticked range that lacks a date opens no report. Failures show the
+ * exception text in lblMessage with the error image.
  */
 using System;
 using System.Web;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Clears any earlier message, then builds the report URL and opens it client-side; nothing
-        /// is queried on the server here.
+        /// is queried on the server here. A date range is read only when its checkbox is ticked, so
+        /// the pickers of an unused range may be empty.
         /// </summary>
         protected void btnView_click(object sender, EventArgs e)
         {
@@ -103,22 +105,7 @@
                 imgerror.Visible = false;
                 lblMessage.Text = string.Empty;
                 
-                string FromDate = string.Empty;
-                string ToDate = string.Empty;
-
-                string ClosedFromDate = string.Empty;
-                string ClosedToDate = string.Empty;
                 string url = string.Empty;
-
-                // Value is read before the checkboxes are looked at, so every picker must hold a
-                // date even when its range is not used. An empty one throws
-                // InvalidOperationException, which the catch reports. ToShortDateString formats
-                // with the current culture.
-                FromDate = rdpDate_From.SelectedDate.Value.ToShortDateString();
-                ToDate = rdpDate_To.SelectedDate.Value.ToShortDateString();
-
-                ClosedFromDate = rdpClosedDate_From.SelectedDate.Value.ToShortDateString();
-                ClosedToDate = rdpClosedDate_To.SelectedDate.Value.ToShortDateString();
 
                 url = "../Home/ViewReport.aspx";
                 // Type 1 selects HarrassmentReport and type 2 selects AdminReport; both start the
@@ -132,27 +119,15 @@
                     url = url + "?ReportName=AdminReport&DisciplinaryType=" + rc_DisciplinaryType.SelectedValue.ToString();
                 }
 
-                // ToString of an empty nullable date is the empty string, so these tests require
-                // both ends of the range. Each pair is added only when its checkbox is ticked.
+                // Each pair is read and added only when its checkbox is ticked. A ticked range with
+                // a missing end throws, and the catch shows which filter is incomplete.
                 if (chk_SearchByDate.Checked == true)
                 {
-                    if (!string.IsNullOrEmpty(rdpDate_From.SelectedDate.ToString()))
-                    {
-                        if (!string.IsNullOrEmpty(rdpDate_To.SelectedDate.ToString()))
-                        {
-                            url = url + "&frmdate=" + FromDate + "&todate=" + ToDate;
-                        }
-                    }
+                    url = url + GetDateRangeQuery(rdpDate_From, rdpDate_To, "frmdate", "todate", "date");
                 }
                 if (chk_SearchByClosedDate.Checked == true)
                 {
-                    if (!string.IsNullOrEmpty(rdpClosedDate_From.SelectedDate.ToString()))
-                    {
-                        if (!string.IsNullOrEmpty(rdpClosedDate_To.SelectedDate.ToString()))
-                        {
-                            url = url + "&frmcloseddate=" + ClosedFromDate +  "&tocloseddate=" + ClosedToDate;
-                        }
-                    }
+                    url = url + GetDateRangeQuery(rdpClosedDate_From, rdpClosedDate_To, "frmcloseddate", "tocloseddate", "closed date");
                 }
                 // Index 0 adds nothing; otherwise the selected value is appended under status,
                 // severity or source.
@@ -186,5 +161,22 @@
                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, ex.Message, TORSADEX.HR.HRIS.CORE.MessageType.Information);
             }
         }
+
+        /// <summary>
+        /// Returns the query values for one date range, formatted with the current culture. Throws
+        /// InvalidOperationException naming the filter when either end of the range is empty.
+        /// </summary>
+        private string GetDateRangeQuery(RadDatePicker fromPicker, RadDatePicker toPicker, string fromName, string toName, string filterName)
+        {
+            if (!fromPicker.SelectedDate.HasValue || !toPicker.SelectedDate.HasValue)
+            {
+                throw new InvalidOperationException("The " + filterName + " filter needs both a from date and a to date.");
+            }
+
+            string fromDate = fromPicker.SelectedDate.Value.ToShortDateString();
+            string toDate = toPicker.SelectedDate.Value.ToShortDateString();
+
+            return "&" + fromName + "=" + fromDate + "&" + toName + "=" + toDate;
+        }
     }
 }
